When the currency list cannot be read from the database while the tenders form is being built, every coded column loses its descriptions and choice list, not just CURRENCY. The user also gets a bare exception dump that does not say what is affected. A currency failure should cost only the CURRENCY column, with all other lookups working as usual. Any lookup failure should appear as a warning under the form's title, say in plain words what is missing and what the grid shows instead, and keep the full exception text for support. The form must still open.

The constructor builds all its lookups inside one try block. Most of them are small tables filled in memory, but the currency list comes from a SELECT on CURRENCY through helper.FillDataset. The combo boxes only reach the grid at the very end of that block, starting with REC_STATUS, and the comment there already admits the consequence: if an earlier step throws, for example the currency query, no column gets its combo boxes and the grid shows raw codes.

So the one step that depends on a database sits in front of assignments that have nothing to do with it. REC_STATUS, ASK_CURRENCY, ASK_NUMBER, DEFAULT_, TYPE_ and CHARGETYPE all wait behind the query. When it throws, control jumps straight to the shared catch, skipping the type and charge type lookups that follow as well as every CellEditor and CellViewer assignment. The damage is much wider than the cause.

The report is the second half of the problem. The catch calls MessageBox.Show(e.ToString()) with no caption and no sentence of its own. Someone who opens tenders sees a type name and a stack trace, presses OK, and then meets a grid full of codes. Nothing connects the two, and nothing says that the form is otherwise usable.

I want the currency work to stand on its own: create the helper, run the query, configure both combo boxes and attach them to the CURRENCY column, all inside a nested try with its own catch. If any of those steps fails, the nested catch reports it and execution carries on with the type lookup as though nothing had happened. The attachment has to move in there too, because the combo box variables become local to the nested block and would not compile at the old spot. It also means the column is touched only once its data source is ready.

An alternative is to attach every pair right after it is built, which would also protect the columns that come before the query. It would not help TYPE_ and CHARGETYPE, whose tables are built after it, unless the query got its own handler or moved to the end. Since the nested handler is needed anyway, and the remaining lookups are in-memory tables that have little reason to fail, spreading the other assignments across the constructor buys very little. They stay together at the end, and the comment beside them is reworded to say which columns still share that fate.

For the text I use one small private method, ShowLookupError, which takes a plain sentence and the exception. It shows the sentence first, then a blank line, then the full ToString() output, with the form's Text as caption and a warning icon. I keep the complete exception rather than only its Message, because today's box gives support the stack trace and inner exceptions, and losing those would trade one weakness for another. The sentences are in English in the code. Routing them through the resource manager would need new resource entries, and a missing key there comes back as null, which is a poor basis for an error message.

Take a database that refuses the connection. Under the present lines FillDataset throws, the outer catch shows the raw exception, and the grid has no lookups at all: a REC_STATUS of "A " is displayed as that code, and so is every other coded value. Under the new lines the same exception lands in the nested catch, and the user reads that the list of currencies could not be loaded and that the CURRENCY column shows the stored codes instead of descriptions. REC_STATUS then receives cRecStatus and cRecStatus2 as usual and shows its description again. Only a currency code such as "EUR" stays a code.

Now take a query that succeeds and returns a row with CODE "EUR" and DESC_ "Euro". The present lines end with cCurrency2 as editor and cCurrency as viewer, both bound to dtCurrency with DESC_ as display member and CODE as value member. The new lines end in exactly the same state, only earlier in the constructor, so the cell still shows "Euro". The query text, including its filter on REC_STATUS, is untouched, and no message appears.

The outer catch stays. A failure in one of the in-memory tables or in the shared assignments still must not stop construction. Its sentence is more general, because at that point some columns may already have their lists and others not. It therefore says that columns without a list show the stored codes, which holds wherever the exception came from. If the currency query fails and something else fails afterwards, the user gets two boxes, each about a different thing, and I think that is right.

Scoping deserves a check. The nested catch can declare its own e because the outer catch variable lives only in the outer catch block, which does not enclose the nested one. The names helper, dsCurrency, dtCurrency, cCurrency and cCurrency2 are needed nowhere after the nested block once the CURRENCY assignments sit inside it. Reading this.Text for the caption is safe provided the title is set by then, which it probably is once InitializeComponent has run; an empty title would only give the empty caption we have now.

For callers the constructor's signature does not change, and neither does the fact that a lookup failure is swallowed after being reported rather than thrown. I add a sentence to the constructor's summary to say so, since it is part of what a caller gets and at present the summary speaks only of when the form is shown.

A test should build the form with a connection string that cannot be opened and check that CURRENCY has not been given a GridComboBox as its viewer, while REC_STATUS, TYPE_ and CHARGETYPE have. A second case with a working database should find a GridComboBox as editor and viewer on CURRENCY too. The message box blocks, so an automated run has to dismiss it; a manual check of its wording, caption and icon is probably the more practical route here.

@@ -147,7 +147,8 @@
 		/// <summary>
 		/// The form displays itself before the constructor returns, so callers get a form that is
 		/// already shown; in the modal case the constructor does not return until the dialog
-		/// closes.
+		/// closes. A lookup list that cannot be built is reported to the user in a message box; it
+		/// does not stop the form from opening.
 		/// </summary>
 		public FrmTenders(System.Windows.Forms.Form owner, string conn, string sUser, int iViewmode, string sWhere, string sDefault, string sDeptNr, string sFirstField)
 		{
@@ -320,23 +321,38 @@
 				cDefaultCurrency.ValueMember = "DEFAULT_";
 
 				// Currency
-				Common.Data.Helper.DataHelper helper = Common.Data.Helper.DataHelperFactory.GetHelper(Common.Data.Helper.DataHelperType.Framework);
-				DataSet dsCurrency = new DataSet();
-				// The currency list comes from the database: FillDataset fills a table named
-				// CURRENCY with CODE and DESC_, leaving out rows whose REC_STATUS is 'A'. A tender
-				// whose currency code is not in this result has no matching description in the
-				// list.
-				helper.FillDataset(g_sConnectionString, CommandType.Text, "SELECT CODE,DESC_ FROM CURRENCY WHERE REC_STATUS <> 'A'", dsCurrency, new string[] {"CURRENCY"});
-				DataTable dtCurrency = dsCurrency.Tables["CURRENCY"];
-				
-				Xceed.Grid.Editors.GridComboBox cCurrency = new Xceed.Grid.Editors.GridComboBox();
-				Xceed.Grid.Editors.GridComboBox cCurrency2 = new Xceed.Grid.Editors.GridComboBox();
-				cCurrency2.DataSource = dtCurrency;
-				cCurrency2.DisplayMember = "DESC_";
-				cCurrency2.ValueMember = "CODE";
-				cCurrency.DataSource = dtCurrency;
-				cCurrency.DisplayMember = "DESC_";
-				cCurrency.ValueMember = "CODE";
+				try
+				{
+					Common.Data.Helper.DataHelper helper = Common.Data.Helper.DataHelperFactory.GetHelper(Common.Data.Helper.DataHelperType.Framework);
+					DataSet dsCurrency = new DataSet();
+					// The currency list comes from the database: FillDataset fills a table named
+					// CURRENCY with CODE and DESC_, leaving out rows whose REC_STATUS is 'A'. A
+					// tender whose currency code is not in this result has no matching description
+					// in the list.
+					helper.FillDataset(g_sConnectionString, CommandType.Text, "SELECT CODE,DESC_ FROM CURRENCY WHERE REC_STATUS <> 'A'", dsCurrency, new string[] {"CURRENCY"});
+					DataTable dtCurrency = dsCurrency.Tables["CURRENCY"];
+
+					Xceed.Grid.Editors.GridComboBox cCurrency = new Xceed.Grid.Editors.GridComboBox();
+					Xceed.Grid.Editors.GridComboBox cCurrency2 = new Xceed.Grid.Editors.GridComboBox();
+					cCurrency2.DataSource = dtCurrency;
+					cCurrency2.DisplayMember = "DESC_";
+					cCurrency2.ValueMember = "CODE";
+					cCurrency.DataSource = dtCurrency;
+					cCurrency.DisplayMember = "DESC_";
+					cCurrency.ValueMember = "CODE";
+
+					// For CURRENCY the second combo box is the editor and the first is the viewer;
+					// the two are configured identically, so this makes no difference to what is
+					// shown.
+					gridTenders.Columns["CURRENCY"].CellEditor = cCurrency2;
+					gridTenders.Columns["CURRENCY"].CellViewer = cCurrency;
+				}
+				catch(Exception e)
+				{
+					// Only this lookup needs the database, so its failure is handled here and the
+					// other columns still get their combo boxes.
+					ShowLookupError("The list of currencies could not be loaded. The CURRENCY column shows the stored codes instead of descriptions.", e);
+				}
 
 				// Type
 				DataTable dtType = new DataTable("TEMP_Type");
@@ -490,9 +506,10 @@
 
 				//-- Attach editors to DataBoundColumns
 				gridTenders.Columns["REC_STATUS"].CellEditor = cRecStatus;
-				// Editors and viewers are attached only at the end of the try block. If any
-				// earlier step throws, for example the currency query, no column gets its combo
-				// boxes and the grid shows the raw codes.
+				// These editors and viewers are attached only at the end of the try block. If
+				// building one of the in-memory lookups throws, none of these columns gets its
+				// combo boxes and the grid shows the raw codes. CURRENCY is attached above, where
+				// a failed currency query is handled on its own.
 				gridTenders.Columns["REC_STATUS"].CellViewer = cRecStatus2;
 				gridTenders.Columns["ASK_CURRENCY"].CellEditor = cAskCurrency;
 				gridTenders.Columns["ASK_CURRENCY"].CellViewer = cAskCurrency2;
@@ -500,10 +517,6 @@
 				gridTenders.Columns["ASK_NUMBER"].CellViewer = cAskNumber2;
 				gridTenders.Columns["DEFAULT_"].CellEditor = cDefaultCurrency;
 				gridTenders.Columns["DEFAULT_"].CellViewer = cDefaultCurrency2;
-				// For CURRENCY the second combo box is the editor and the first is the viewer; the
-				// two are configured identically, so this makes no difference to what is shown.
-				gridTenders.Columns["CURRENCY"].CellEditor = cCurrency2;
-				gridTenders.Columns["CURRENCY"].CellViewer = cCurrency;
 				gridTenders.Columns["TYPE_"].CellEditor = cType;
 				gridTenders.Columns["TYPE_"].CellViewer = cType2;
 				gridTenders.Columns["CHARGETYPE"].CellEditor = cChargeType;
@@ -511,9 +524,9 @@
 			}
 			catch(Exception e)
 			{
-				// Any failure while building the lookups is shown as the full exception text, and
+				// Any other failure while building or attaching the lookups is reported here, and
 				// construction continues, so the form still opens.
-				MessageBox.Show(e.ToString());
+				ShowLookupError("The lists of descriptions for the grid columns could not be set up. Columns without a list show the stored codes.", e);
 			}
 
 			// View mode is a bit set checked in order: bit 256 makes the form a maximized MDI
@@ -542,6 +555,19 @@
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Warns the user that a lookup list is missing: first a plain sentence saying what is
+		/// affected, then the full exception text for support.
+		/// </summary>
+		private void ShowLookupError(string sMessage, Exception ex)
+		{
+			MessageBox.Show(
+				sMessage + Environment.NewLine + Environment.NewLine + ex.ToString(),
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
 
 		#endregion
 		#region Events
